Hiding or showing, clearing, playing and stopping the particle systems each spell out the same null check and call separately for particleA, particleB and particleC. The same sequence is written four times, so adding a slot or changing how an empty one is treated means repeating the work in every method, and a missed branch would go unnoticed. State the set of systems and its order once for these four operations. Behaviour must stay identical: same order, empty slots skipped, slots reassigned at runtime respected, and no new per-call allocations. Operations that treat the slots differently can stay as they are.

SetActive, Clear, Play and Stop all have the same shape. Each one tests particleA against null and makes a single call on it, then does the same for particleB, then for particleC. Only the call differs: SetActiveRecursively on the game object, Clear, Play or Stop. That makes twelve branches carrying four distinct pieces of information, and everything else is repetition.

The cost shows up in maintenance rather than in behaviour, since nothing here gives a wrong result today. A fourth slot would need a new branch in each of the four bodies, and forgetting one would compile cleanly. A system missing from Stop would simply keep emitting, and one missing from SetActive would stay visible when the others hide. The comment in IsActive also leans on SetActive toggling all the systems together, so that property deserves to be obvious from the code instead of being something to verify branch by branch.

What I want is one place that says which systems exist and in what order, with each operation reduced to a loop containing its own call. I add a private GetSystems that returns the three slots as an array in the order A, B, C, and the four methods iterate over it. Each loop keeps the null test next to the call, so an empty slot is still skipped exactly where it is used.

The tempting alternative is an iterator method that yields only the non-null systems, which would remove the test from the loops as well. I decide against it because every call would create an enumerator object. Clear and SetActive are probably driven from Update, frame after frame, and a small steady stream of garbage is a poor trade for four short conditions. A helper taking a delegate has a similar drawback for SetActive, because a lambda would have to capture the active argument.

Building the array once at startup would avoid allocation too, but it changes semantics. The present methods read particleA, particleB and particleC at the moment they are called, so a slot assigned or replaced later is picked up straight away. A list captured in Awake would go stale, and it might not exist yet if another component calls in early. I therefore keep one three-element array as a private readonly field and have GetSystems refill it from the slots on each call. The array is created with the component, and the refill costs three assignments.

Sharing the buffer raises the question of nested use. If activating an object somehow led back into one of these methods, the inner call would refill the same array while the outer loop was still running. It would write the same references in the same positions unless a slot had been reassigned in between, so the outer loop would carry on correctly. The methods are meant for the main thread, as is usual for engine calls, so I see no reason to protect the array further.

The element type matters for the null test. Unity overloads the equality operator for its objects so that a destroyed one compares equal to null. The loop variable is declared as ParticleSystem, so system != null resolves to that same overload, and a destroyed system is skipped as it is now. Had I stored the slots as plain object references, the comparison would have become a bare reference check and a destroyed system could have slipped through.

Take Clear with particleA and particleC assigned and particleB empty. The present lines clear particleA, fall past the particleB branch, then clear particleC. With the loop, GetSystems yields an array holding particleA, null and particleC; the first element is cleared, the second fails the test, and the third is cleared. The calls and their order are the same.

Take SetActive(false) with all three slots empty. Today three tests fail and nothing happens. Afterwards the array holds three nulls, the loop runs three times, each test fails, and again nothing happens. If only particleC is then assigned while the scene runs, the next SetActive(true) refills the array as null, null, particleC and activates that one game object recursively, which matches what the separate branches do.

I leave IsActive alone. Its comment says it judges activity by the first non-null system in the order C, B, A, which is the reverse of the order used here, and it stops at one answer instead of visiting every slot. Pushing it through the same loop would either change which system decides or need a backwards walk that is harder to read. SetColor is also outside this: GameController passes it three colours, one for each slot, so it pairs slots with arguments and is not one uniform call.

For callers nothing moves. Clear, Play and Stop keep their public signatures and SetActive keeps its own, and the slots keep their names, which matters because they are probably wired up in the inspector or by the scene setup. The new field and GetSystems are both private, so neither becomes part of what other code can use, and a private field is not serialized into scenes by default.

A test should pin down the mixed case first: with the middle slot empty, each of the four operations reaches the other two systems and does not throw. A second should assign a slot after one operation has already run and check that the next operation includes it, because that is what a cached list would break. A third should destroy one assigned system and confirm it is skipped. It would also be worth checking that SetActive passes its argument through in both directions, since that is the only one of the four loops that carries a parameter.

@@ -18,6 +18,9 @@
 	public PlayerAnimation playerMaleAnimation;
 	
 	private int frameCount = 0;
+	
+	// Reused by GetSystems so that looping over the systems allocates nothing.
+	private readonly ParticleSystem[] systems = new ParticleSystem[3];
 	
 	void Update () {
 		
@@ -58,6 +61,16 @@
 		}
 	}
 	
+	// The slots are read again on every call, so one reassigned at runtime is picked up. Empty
+	// slots come back as null.
+	private ParticleSystem[] GetSystems()
+	{
+		systems[0] = this.particleA;
+		systems[1] = this.particleB;
+		systems[2] = this.particleC;
+		return systems;
+	}
+	
 	private bool IsActive()
 	{
 		// Activity is judged by the first non-null system, checked in the order C, B, A, since
@@ -73,65 +86,37 @@
 	
 	private void SetActive(bool active)
 	{
-		if(this.particleA != null)
+		foreach(ParticleSystem system in GetSystems())
 		{
-			this.particleA.gameObject.SetActiveRecursively(active);
-		}
-		if(this.particleB != null)
-		{
-			this.particleB.gameObject.SetActiveRecursively(active);
-		}
-		if(this.particleC != null)
-		{
-			this.particleC.gameObject.SetActiveRecursively(active);
+			if(system != null)
+				system.gameObject.SetActiveRecursively(active);
 		}
 	}
 	
 	public void Clear()
 	{
-		if(this.particleA != null)
+		foreach(ParticleSystem system in GetSystems())
 		{
-			this.particleA.Clear();
-		}
-		if(this.particleB != null)
-		{
-			this.particleB.Clear();
-		}
-		if(this.particleC != null)
-		{
-			this.particleC.Clear();
+			if(system != null)
+				system.Clear();
 		}
 	}
 	
 	public void Play()
 	{
-		if(this.particleA != null)
+		foreach(ParticleSystem system in GetSystems())
 		{
-			this.particleA.Play();
-		}
-		if(this.particleB != null)
-		{
-			this.particleB.Play();
-		}
-		if(this.particleC != null)
-		{
-			this.particleC.Play();
+			if(system != null)
+				system.Play();
 		}
 	}
 	
 	public void Stop()
 	{
-		if(this.particleA != null)
+		foreach(ParticleSystem system in GetSystems())
 		{
-			this.particleA.Stop();
-		}
-		if(this.particleB != null)
-		{
-			this.particleB.Stop();
-		}
-		if(this.particleC != null)
-		{
-			this.particleC.Stop();
+			if(system != null)
+				system.Stop();
 		}
 	}
 
